The change-name panel's constructor spells out each of its three labels property by property, repeating the same font, centring and sample state every time. The size shared by the title, the button and the currency label is a separate literal in each place. The shared world lookup and the character check are also wordier than what they do. Any tweak to the look has to be made several times and can easily drift. Remove the repetition and make the constructor read as a layout. The panel's appearance, validation messages, currency rule and the packet it sends must stay as they are.

The constructor builds three labels: the title, the hint under it and the "Change" button. Each one creates a LabelNode, sets Font to GameFont.Jaunt, calls ScaleTo with a share of the panel height, sets an Origin and a ParentAnchor whose X is always .5f, sets Text and picks SampleStates.Point. Only the text, the size, the two vertical values and a few extras really differ, and they are hard to spot among the assignments that never vary.

The size is the other repeated fact. The title, the button and the CurrencyLabel all use height * 0.16f, each with its own literal. The currency label sits beside the button, so the two are clearly meant to match, yet nothing ties them together. A named ratio says that once. The hint uses 0.12f and is the only one that does, so I leave its literal in place.

For the labels I want a small private builder that takes the text, the size, the origin's Y and the anchor's Y, and returns the label without adding it. Returning it matters because the hint still needs a colour and the button needs its touch settings, and the currency label later reads the button's ParentAnchor, Size and Scale. A builder that also called AddChild would save one call per label but would put the hint and the button into the panel before they are fully set up, which changes the order of events for no benefit.

I consider a LabelNode subclass or a shared helper elsewhere, and neither seems right. The fixed .5f centring and the font are this panel's own choices, and nothing here tells me that other menus want the same ones. A private static method keeps the decision local and is easy to lift out later if that turns out to be wanted.

Assignment order deserves care, since I can't assume that every setter on LabelNode is a plain store. The hint sets Outlined before ScaleTo and Text, and an outline could plausibly influence measurement. I therefore make outlining an optional argument and apply it right after the font, where it happens today. It is only assigned when requested, so the title and the button keep whatever default the label has instead of being forced to false.

Two things do move. The hint's Color is now set after its text rather than before, and the button's SampleState, touch flags and handler fall on the other side of Text. The title already sets SampleState after Text while the button sets it before, so both orders are in use for that property. Colour and touch flags are probably just values read when drawing or handling input, but that is the one assumption worth checking against LabelNode.

Take a panel height of 300. Today the title is scaled to 300 * 0.16f, about 48, with origin (.5, 1) and anchor (.5, .95), and the hint is scaled to about 36 with anchor (.5, .73). Under the new code the title passes 300 * Main_Text_Ratio, 1 and .95f, which gives the same 48 and the same two vectors, and the hint passes 300 * .12f, 1 and .73f with outlining on. The button passes 0 and .05f and gets origin (.5, 0) and anchor (.5, .05), as it has now.

Once the labels shrink, the text field is the last long run of assignments in the constructor, along with a fieldHeight local that serves nothing else. I give it its own builder too, so the constructor becomes a list of what the panel contains. The field member is readonly, so the builder has to return the node and let the constructor assign it; a void method that filled the member would not compile. With the height of 300 the field is still 705 by 96 with a text size of 56, and MaxLength is still Max_Char.

The currency condition walks World.Shared three times: once for null, once for a null Player and once to compare the name with "Guest". Reading World.Shared?.Player into a local reduces that to one null test and one comparison. With no world the local is null and no currency label appears; with a world but no player it is the same; a player named "Guest" is still skipped and any other name still gets the label. I keep Max_Char as the second argument exactly as it is, because what that number ought to mean there is a separate question.

OnChangePress reads World.Shared three times, once conditionally for the chat error and twice for the packet. One local covers all of them. The conditional access on the error path has to stay, because without a shared world the error is meant to be dropped while the method still returns without sending. On the success path a missing world still fails on the dereference of the world, as it does today. I don't add a check there, since that would be a behaviour decision and not a simplification. The packet carries the same object id, name, position and time.

The character check is a hand-written search: lowercase the name, loop by index, copy the character out and return on the first one not in the allowed array. Any with a negated Contains expresses the same thing and also stops at the first bad character. I keep the ToLower call and do not replace it with a range test on letters, because lowercasing decides the results for some unusual inputs and a range test could answer differently. The allowed set can then be a constant string, since it never varies between menus and only membership is asked of it.

Two names show that nothing shifts. "Bob1" lowercases to "bob1"; today the loop passes three letters and returns "Invalid character used in name!" at the digit, and the new expression finds the same digit and returns the same text. "Bartholomew" has eleven letters, so it clears the character test in both forms and reaches the length check, which reports that the name is longer than 10 characters. The character test still comes first, so "Bartholomew1" gets the character message, and an empty string still passes because there is nothing for Any to find.

The button's handler also loses its early return. It calls OnChangePress only when c is true, which is exactly what the inverted test with a return does now. The constructor's signature is untouched, and that matters because the activatable object that opens this menu creates it with the scene size and its own game id. Everything I introduce is private, so that caller has nothing to notice.

A test should pin down the validation first, as it needs the least scaffolding: "Bob" and the empty string send a packet, "Bob1" and "Bartholomew1" give the character message, and "Bartholomew" gives the length message if the text field's own cap lets it through. For the layout I would compare scale, origin and anchor of the three labels at one fixed panel height before and after, and check that the currency label is present for a named player and absent for "Guest", for no player and for no world. A quick look at the hint on screen would settle the small question about setting its colour after its text.

@@ -27,13 +27,18 @@
         /// </summary>
         private const int Max_Char = 10;
 
+        /// <summary>
+        /// Size of the title, button and currency text relative to the panel's height.
+        /// </summary>
+        private const float Main_Text_Ratio = .16f;
+
         private readonly TextFieldNode _nameField;
         private readonly int _objId;
         /// <summary>
         /// Only the 26 lowercase ASCII letters are allowed; because the check lowercases its input
         /// first, uppercase letters pass too, while digits and spaces do not.
         /// </summary>
-        private readonly char[] _allowedChars = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
+        private const string Allowed_Chars = "abcdefghijklmnopqrstuvwxyz";
 
         public ChangeNameMenu(Vector2 screenSize, int objId)
                 : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Chat_Background, new Rectangle(16, 16, 5, 5))
@@ -45,74 +50,78 @@
             Size = new Vector2(height * 3.2f, height);
             Color = new Color(.75f, .75f, .75f);
 
-            var title = new LabelNode();
-            title.Font = GameFont.Jaunt;
-            title.ScaleTo(height * 0.16f);
-            title.Origin = new Vector2(.5f, 1);
-            title.ParentAnchor = new Vector2(.5f, .95f);
-            title.Text = "What name would you like?";
-            title.SampleState = SampleStates.Point;
-            AddChild(title);
+            AddChild(CreateLabel("What name would you like?", height * Main_Text_Ratio, 1, .95f));
 
-            var subText = new LabelNode();
-            subText.Font = GameFont.Jaunt;
-            subText.Outlined = true;
+            var subText = CreateLabel($"A-Z, {Max_Char} Characters Max", height * .12f, 1, .73f, true);
             subText.Color = new Color(.85f, .85f, .85f);
-            subText.ScaleTo(height * 0.12f);
-            subText.Origin = new Vector2(.5f, 1);
-            subText.ParentAnchor = new Vector2(.5f, .73f);
-            subText.Text = $"A-Z, {Max_Char} Characters Max";
-            subText.SampleState = SampleStates.Point;
             AddChild(subText);
 
-            var changeButton = new LabelNode();
-            changeButton.Font = GameFont.Jaunt;
-            changeButton.ScaleTo(height * 0.16f);
-            changeButton.Origin = new Vector2(.5f, 0);
-            changeButton.ParentAnchor = new Vector2(.5f, .05f);
+            var changeButton = CreateLabel("Change", height * Main_Text_Ratio, 0, .05f);
             changeButton.Touchable = true;
             changeButton.TouchColorShift = true;
-            changeButton.SampleState = SampleStates.Point;
             changeButton.OnTouchEnd = (n, t, c) =>
             {
-                if (!c)
-                    return;
-
-                OnChangePress();
+                if (c)
+                    OnChangePress();
             };
-            changeButton.Text = "Change";
             AddChild(changeButton);
 
-            if (World.Shared != null && World.Shared.Player != null && !World.Shared.Player.Name.Equals("Guest"))
+            var player = World.Shared?.Player;
+            if (player != null && !player.Name.Equals("Guest"))
             {
-                var currency = new CurrencyLabel(height * 0.16f, Max_Char, Currency.Goosfraba);
+                var currency = new CurrencyLabel(height * Main_Text_Ratio, Max_Char, Currency.Goosfraba);
                 currency.Origin = new Vector2(0, 0);
                 currency.ParentAnchor = changeButton.ParentAnchor;
                 currency.Position.X = changeButton.Size.X * changeButton.Scale.X * .7f;
                 AddChild(currency);
             }
 
-            float fieldHeight = height * .32f;
+            _nameField = CreateNameField(height);
+            AddChild(_nameField);
+        }
+
+        /// <summary>
+        /// Builds a horizontally centred label in the panel's font. The caller still has to add it
+        /// to the panel.
+        /// </summary>
+        private static LabelNode CreateLabel(string text, float textSize, float originY, float anchorY, bool outlined = false)
+        {
+            var label = new LabelNode();
+            label.Font = GameFont.Jaunt;
+            if (outlined)
+                label.Outlined = true;
+            label.ScaleTo(textSize);
+            label.Origin = new Vector2(.5f, originY);
+            label.ParentAnchor = new Vector2(.5f, anchorY);
+            label.Text = text;
+            label.SampleState = SampleStates.Point;
+            return label;
+        }
+
+        private static TextFieldNode CreateNameField(float panelHeight)
+        {
+            float fieldHeight = panelHeight * .32f;
             // The text inside the field is 40 units shorter than the field's height.
-            _nameField = TextureManager.LocalSprites.CreateTextField(new Vector2(height * 2.35f, fieldHeight), fieldHeight - 40, false);
-            _nameField.SetFont(GameFont.Jaunt);
-            _nameField.SetOutlined(true);
-            _nameField.SetBold(true);
-            _nameField.MaxLength = Max_Char;
-            _nameField.ParentAnchor.Y = .4f;
-            _nameField.TextColor = Color.White;
-            AddChild(_nameField);
+            TextFieldNode field = TextureManager.LocalSprites.CreateTextField(new Vector2(panelHeight * 2.35f, fieldHeight), fieldHeight - 40, false);
+            field.SetFont(GameFont.Jaunt);
+            field.SetOutlined(true);
+            field.SetBold(true);
+            field.MaxLength = Max_Char;
+            field.ParentAnchor.Y = .4f;
+            field.TextColor = Color.White;
+            return field;
         }
 
         private void OnChangePress()
         {
+            var world = World.Shared;
             string name = _nameField.Text;
             var error = CheckNameError(name);
             if (error != null)
             {
                 // When World.Shared is null, the error is dropped silently, but the packet is
                 // still not sent.
-                World.Shared?.GameScene.AddChat("", error, GameFormats.ConvertColor(GameColor.ErrorRed), false, 0, false);
+                world?.GameScene.AddChat("", error, GameFormats.ConvertColor(GameColor.ErrorRed), false, 0, false);
                 return;
             }
 
@@ -122,8 +131,8 @@
             {
                 ObjectId = _objId,
                 Value = name,
-                Position = World.Shared.Player.GamePoint,
-                Time = World.Shared.ClientTime
+                Position = world.Player.GamePoint,
+                Time = world.ClientTime
             }, null);
         }
 
@@ -134,13 +143,8 @@
         /// </summary>
         private string CheckNameError(string name)
         {
-            var text = name.ToLower();
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (!_allowedChars.Contains(c))
-                    return "Invalid character used in name!";
-            }
+            if (name.ToLower().Any(c => !Allowed_Chars.Contains(c)))
+                return "Invalid character used in name!";
 
             if (name.Length > Max_Char)
                 return $"Name is longer than {Max_Char} characters!";
